Calling AddChaos or AddOrder with an amount of zero leaves the tally unchanged but still broadcasts the achievement again whenever the total already sits on 2, 6 or 9. A zero change should do nothing, so duplicate achievement broadcasts stop.

Both AddChaos and AddOrder add the amount and then switch on the resulting total, broadcasting CompleteAchievement when it equals 2, 6 or 9. The switch looks only at where the total ends up, not at whether it moved. So a call with amount 0 on a total that already rests on a threshold sends the same achievement again. The dialogue screen passes answer.chaosChange straight into both methods, so any answer that carries no change hits this path twice, once for chaos and once for order.

For example, with chaosValue at 2, AddChaos(0) today leaves chaosValue at 2, matches case 2 and broadcasts ACH_CHAOSLEVELONE again. With orderValue at 6, AddOrder(0) broadcasts ACH_ORDERLEVELTWO again. With the guard, both calls return at once: the tallies stay at 2 and 6 and nothing is broadcast. AddChaos(3) from 3 still lands on 6 and fires level two. AddOrder(-2) still adds 2 through Mathf.Abs.

One option is to record which achievements have already been sent and skip repeats. That adds state that OnWillLoadGame would also have to clear, and it hides the real point, which is that a call that changes nothing should have no effects. An early return on amount == 0 at the top of each method is smaller and says exactly that. I place the check before the addition, so the tallies, the switch and the debug label refresh are all skipped together. Skipping the label refresh is harmless, because the values it shows cannot have changed.

Non-zero amounts behave exactly as now, including negative amounts passed to AddChaos, which still lower chaosValue. A save that is loaded with a chaos value of zero goes through AddChaos(0). It now does nothing, but OnWillLoadGame has probably already reset the tallies and the label by then, so the outcome is the same. The comment in AddOrder about negative amounts stays true and gains a note about zero. A test should check three things: a zero amount leaves both tallies unchanged and broadcasts nothing even when they sit on 2, 6 or 9; AddOrder(-2) still adds 2; and reaching 2, 6 or 9 by a non-zero amount still fires the matching achievement.

@@ -45,6 +45,13 @@
 
     public void AddChaos(int amount)
     {
+        // A zero change leaves the tally where it is; running the checks below would broadcast
+        // the achievement for 2, 6 or 9 again whenever the total already sits on one of them.
+        if (amount == 0)
+        {
+            return;
+        }
+
         chaosValue += amount;
 
         // An achievement fires only when the total lands exactly on 2, 6 or 9. Going from 5 to 7
@@ -69,7 +76,13 @@
 
     public void AddOrder(int amount)
     {
-        // Negative amounts still add order, so AddOrder(-2) adds 2.
+        // Negative amounts still add order, so AddOrder(-2) adds 2. A zero change is ignored for
+        // the same reason as in AddChaos.
+        if (amount == 0)
+        {
+            return;
+        }
+
         orderValue += Mathf.Abs(amount);
 
         switch (orderValue)
